In the generic silver color table, seven slots are hard-wired to the system window color: the check box border and back, and all five border slots. An application that wants this scheme to keep the same look when the system window color changes, for example under a custom or high-contrast Windows theme, has no way to pin those slots to a fixed color. It can only write its own table. Add a public `WindowBackedColor` setting on the silver generic table that supplies one color for all the window-backed slots. When nothing is set, it should fall back to the system window color exactly as today.

Today `InitColors` first lets the base fill the array, then overwrites a set of slots. Most of those writes are fixed ARGB values. Seven of them read `SystemColors.Window` directly: `ChecBoxBorder`, `ChecBoxBack`, `BorderLeft`, `BorderRight`, `BorderTop`, `BorderBottom` and `BorderInner`. The header comment calls these window-backed slots. The comment above the border writes says they deliberately use the system color rather than fixed grays. So the table's look depends on the user's Windows theme, and a caller cannot opt out of that for these slots.

The table is built through `IColorTableOffice2007Creator.Create`, which takes no arguments and returns a fresh instance. The constructor is internal and empty. I can't pass a color in through either path. An instance field set in the constructor would also be a trap. `InitColors` is a virtual that is probably called from the base constructor, and if so it would run before the derived constructor body has assigned the field. For these reasons a static setting is the honest shape. `InitColors` reads it at the moment it runs, and every table built after that sees the new value.

I keep one override for the whole group rather than one per slot. The file already treats these seven slots as a unit: the header and the border comment both describe them as following the window color together. A single color keeps that grouping. Per-slot control would make the public surface much larger for a need nobody has shown. The fixed ARGB slots such as `MagnifireBack` or `DropDownBorderTop` are left alone. They never followed the system, so there is nothing for the setting to replace there.

The property is named `WindowBackedColor` after the header's own term, and it is backed by a private static field. `Color.Empty` is the default and means "no override". A small private helper, `GetWindowBackedColor`, returns `SystemColors.Window` when the field `IsEmpty` and the stored color otherwise. `InitColors` calls it once, right after `base.InitColors`, into a local. The seven writes then use that local. All seven slots therefore get the same value in a single pass, even if the setting changes on another thread partway through. The order of writes stays as it is, with the base call still first, so the existing comment about ordering remains true.

The edge cases are about what counts as "unset". `IsEmpty` is true only for `Color.Empty` itself. `Color.Transparent`, or `Color.FromArgb(0, 0, 0, 0)`, is a real color and is used as given. That is the right reading: someone who asks for transparent borders gets them. Setting the property back to `Color.Empty` restores the old behaviour for tables created afterwards. Tables that already exist keep the colors they were built with, because the array is filled when `InitColors` runs. The doc comment says that tables built after the change pick it up. Because the setting is static, it applies to every silver generic table in the process. I state that in the summary so nobody expects per-instance behaviour.

Two examples show the difference. With nothing set, `ChecBoxBorder` and `BorderTop` both come out as `SystemColors.Window`, exactly as now. With `WindowBackedColor` set to `Color.FromArgb(200, 200, 200)`, those two and the other five window-backed slots all come out as (200, 200, 200). `MagnifireBack` stays (210, 210, 210) and `PopupSplitButtonSplitBorder` stays (157, 157, 157).

Two comments need mending. The header says every value matches the generic black table and that window-backed slots follow the system window color. Both are now true only by default, so the header names the override. The comment above the border writes says they use `SystemColors.Window`. It should say they use the window-backed color, which is the system window color unless overridden. The `Create` comment stays accurate.

A test should build a table through `Create` with the default and check that all seven slots equal `SystemColors.Window`. It should then set an override, build again, and check that exactly those seven slots take it while a fixed slot like `MagnifireBack` does not. Finally it should set `Color.Empty` and confirm the system color returns. Since the setting is static, each test has to restore `Color.Empty` afterwards so later tests are not affected.

@@ -1,8 +1,9 @@
 /*
  * Defines the silver generic color table by overwriting chosen ColorsOffice2007 slots after the
- * base InitColors has filled the array. Every value matches the generic black table, so the two
- * schemes look alike until one of them is edited. Window-backed slots follow the system window
- * color; the rest are fixed ARGB values.
+ * base InitColors has filled the array. By default every value matches the generic black table,
+ * so the two schemes look alike until one of them is edited. Window-backed slots follow the
+ * system window color unless WindowBackedColor supplies a fixed color for them; the rest are
+ * fixed ARGB values.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -14,14 +15,39 @@
     public class ColorTableGenericOffice2007Silver: ColorTableOffice2007,IColorTableOffice2007Creator
     {
         internal ColorTableGenericOffice2007Silver(){}
+
+        private static Color windowBackedOverride = Color.Empty;
+
+        ///<summary>
+        ///Gets or sets the color used for the window-backed slots (the check box border and back
+        ///and every border slot). Color.Empty, the default, keeps following SystemColors.Window.
+        ///The setting is shared by all silver generic tables; tables built after a change pick it up.
+        ///</summary>
+        public static Color WindowBackedColor
+        {
+            get { return windowBackedOverride; }
+            set { windowBackedOverride = value; }
+        }
+
+        ///<summary>
+        ///Returns the override when one is set, otherwise the current system window color.
+        ///</summary>
+        private static Color GetWindowBackedColor()
+        {
+            return windowBackedOverride.IsEmpty ? SystemColors.Window : windowBackedOverride;
+        }
+
         protected override void InitColors(ref Color[] colors) 
         {
             // The base must run before the writes below, or it could replace them; slots not
             // written here keep whatever the base set.
             base.InitColors (ref colors);
 
-            colors[(int)ColorsOffice2007.ChecBoxBorder]				    = SystemColors.Window;
-            colors[(int)ColorsOffice2007.ChecBoxBack]					= SystemColors.Window;
+            // Read once so every window-backed slot gets the same value in this pass.
+            Color windowBacked = GetWindowBackedColor();
+
+            colors[(int)ColorsOffice2007.ChecBoxBorder]				    = windowBacked;
+            colors[(int)ColorsOffice2007.ChecBoxBack]					= windowBacked;
             colors[(int)ColorsOffice2007.ChecBoxPartiallyChecked]		= Color.FromArgb(249, 249, 249);
             colors[(int)ColorsOffice2007.ChecBoxFillLighter]			= Color.FromArgb(193, 193, 197);
 
@@ -47,13 +73,14 @@
             colors[(int)ColorsOffice2007.MagnifireBack]				= Color.FromArgb(210, 210, 210);
             colors[(int)ColorsOffice2007.MagnifireBorder]				= Color.FromArgb(214, 214, 214);
 
-            // Each border slot, inner included, uses SystemColors.Window rather than the fixed
-            // grays of the non-generic silver table.
-            colors[(int)ColorsOffice2007.BorderLeft]					= SystemColors.Window;
-            colors[(int)ColorsOffice2007.BorderRight]					= SystemColors.Window;
-            colors[(int)ColorsOffice2007.BorderTop]					= SystemColors.Window;
-            colors[(int)ColorsOffice2007.BorderBottom]					= SystemColors.Window;
-            colors[(int)ColorsOffice2007.BorderInner]					= SystemColors.Window;
+            // Each border slot, inner included, uses the window-backed color (SystemColors.Window
+            // unless WindowBackedColor is set) rather than the fixed grays of the non-generic
+            // silver table.
+            colors[(int)ColorsOffice2007.BorderLeft]					= windowBacked;
+            colors[(int)ColorsOffice2007.BorderRight]					= windowBacked;
+            colors[(int)ColorsOffice2007.BorderTop]					= windowBacked;
+            colors[(int)ColorsOffice2007.BorderBottom]					= windowBacked;
+            colors[(int)ColorsOffice2007.BorderInner]					= windowBacked;
         }
 
         /// <summary>
